When a cake test cannot find a cell, or a cell's start button refuses the press, the failure text says almost nothing. A missing cell ends in the generic "no matching element" message, and a refused press only reports that True was expected. Neither names the cake or skin concerned. We want these failures to be readable on their own: a missing cell should give the uid wanted, the list searched and the uids present, and a refused press should give the cell's uid and the label on its button. What passes or fails must stay the same.

The three lookups, MiniCell, MainCell and SkinCell, all end in First with a uid comparison. That is right as a check, because a missing cell stops the test immediately. The text it produces is the weak part: LINQ throws an InvalidOperationException saying that the sequence contains no matching element. The uid is lost, and so is the more useful fact, namely what the list holds at that moment.

The start button presses have the same weakness. Each one whose result is checked is a bare Assert.True around Click, and the comment in OpenMiniCake explains that Click returns false when the button is not interactable. So the failure only says that True was expected and False came back. The label beside the button is what a player reads, and these tests already use it: the first test expects MC1 to read OPEN and MC2 to read LOCK. A refused press should carry that label, since it is probably the quickest hint as to why the press is refused.

Take a lookup of MC9 in a list holding MC1 and MC2. At present First throws its generic message, with neither MC9 nor the other two in it. With the new lookup the exception reads "No cell MC9 in the mini-cake list; found: MC1, MC2". A mistyped uid and a list that is still empty now look different, because an empty list gives "found: none".

For a press, take OpenMiniCake("MC2") at cake level 1, where MC2 reads LOCK. Assuming the locked button is not interactable, as the comment there says, Click returns false and today's text is only the True and False pair. With the new text it becomes "The start button of MC2 refuses the press; its label reads LOCK". For MC1 at the same level, Click returns true and nothing is printed in either case.

I put the lookup into one generic helper, PickCell, instead of writing a message into each of the three functions. The three differ only in where the cells come from and in the type of the uid, which is a string for the cake lists and an int for skins. Passing the cells, a function that reads the uid, and the name of the list covers all three. MiniCell, MainCell and SkinCell keep their signatures, so their callers need no change. The helper takes an IEnumerable, which calls for the System.Collections.Generic import.

PickCell throws InvalidOperationException, the same type that First throws, and it still returns the first match in the order given. Returning null and leaving the caller to assert would be worse: the failure would move to the next member access and become less clear than it is now. The search also stays as wide as before, since the mini and main lists still include inactive children and the skin lookup still uses the FindObjectsOfType result.

For the press I use two small PressStart overloads, one for each cell type, because MissionCakeNodeUI and MainCakeNodeUI are separate types and I do not want to assume that they share a base. The label has to be read before the click. An assertion message is built even when the assertion passes, so reading the label afterwards would touch the cell once the switch or the mini cake may already be starting. Read beforehand, it also shows the state in which the button was pressed, which is what the reader wants.

The label is trimmed in the message, as the first test does when it compares OPEN and LOCK, so padding around the text does not end up in the failure line. The existing comparisons stay as they are. In particular the USE check on MM1 compares the untrimmed text, and loosening it has nothing to do with this need. A cell that has no uid set would appear as an empty entry among the uids found, which I accept, because it is itself a clue about the list.

All the asserted presses should go through PressStart: the one in OpenMiniCake, MC1 and MM1 in the first test, and MM2 in both switch tests. The second tap on MM2 in the mini-cake switch test must not, because its comment says that its result is deliberately not asserted, and the button may refuse or accept. Turning that tap into an assertion would change what the test means. The listener that counts switches stays registered just before the first press, so the count still covers that press.

These are test helpers, so I add no separate test for them. The existing cases exercise the successful path of both the lookup and the press. The failure texts are best checked by hand, by asking briefly for a uid that does not exist and by opening MC2 at level 1. What has to hold is that every check which fails today still fails at the same point, only with words that tell the reader where to look.

@@ -1,5 +1,6 @@
 // Jobs J14-J16 (mini cakes, switching the main cake, skins and edit mode) played through host/'s scenes, and their faults.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,11 @@
 {
     /// <summary>
     /// Finds the first mini-cake cell with this uid among the list's children, inactive ones
-    /// included; First throws when none matches, so a missing cell fails the test at once.
+    /// included; PickCell throws when none matches, so a missing cell fails the test at once.
     /// </summary>
     static MissionCakeNodeUI MiniCell(string uid)
     {
-        return GameManager.Instance.missilnScrollView.GetComponentsInChildren<MissionCakeNodeUI>(true).First(c => c.uid == uid);
+        return PickCell(GameManager.Instance.missilnScrollView.GetComponentsInChildren<MissionCakeNodeUI>(true), c => c.uid, uid, "mini-cake list");
     }
 
     /// <summary>
@@ -20,16 +21,52 @@
     /// </summary>
     static MainCakeNodeUI MainCell(string uid)
     {
-        return GameManager.Instance.mainCakeScrollView.GetComponentsInChildren<MainCakeNodeUI>(true).First(c => c.uid == uid);
-    }
-
-    /// <summary>
-    /// Picks the skin cell with this uid from the FindObjectsOfType result; First throws when none
-    /// is found.
+        return PickCell(GameManager.Instance.mainCakeScrollView.GetComponentsInChildren<MainCakeNodeUI>(true), c => c.uid, uid, "main-cake list");
+    }
+
+    /// <summary>
+    /// Picks the skin cell with this uid from the FindObjectsOfType result; PickCell throws when
+    /// none is found.
     /// </summary>
     static CakeSkinItemUI SkinCell(int uid)
     {
-        return UnityEngine.Object.FindObjectsOfType<CakeSkinItemUI>().First(c => c.skinItemUID == uid);
+        return PickCell(UnityEngine.Object.FindObjectsOfType<CakeSkinItemUI>(), c => c.skinItemUID, uid, "skin menu");
+    }
+
+    /// <summary>
+    /// Gives the first cell with this uid. When there is none, the exception names the uid, the
+    /// list searched and the uids that are there.
+    /// </summary>
+    static T PickCell<T, K>(IEnumerable<T> cells, Func<T, K> uidOf, K uid, string list)
+    {
+        foreach (var cell in cells)
+        {
+            if (Equals(uidOf(cell), uid))
+                return cell;
+        }
+        var found = string.Join(", ", cells.Select(uidOf));
+        if (found.Length == 0)
+            found = "none";
+        throw new InvalidOperationException($"No cell {uid} in the {list}; found: {found}");
+    }
+
+    /// <summary>
+    /// Presses a mini-cake cell's start button; a refused press fails with the cell's uid and label.
+    /// </summary>
+    static void PressStart(MissionCakeNodeUI cell)
+    {
+        // The label is read before the press, which may change it.
+        var label = cell.buttonText.text.Trim();
+        Assert.True(cell.startButton.Click(), $"The start button of {cell.uid} refuses the press; its label reads {label}");
+    }
+
+    /// <summary>
+    /// Works as the mini-cake press does, but on a main-cake cell.
+    /// </summary>
+    static void PressStart(MainCakeNodeUI cell)
+    {
+        var label = cell.buttonText.text.Trim();
+        Assert.True(cell.startButton.Click(), $"The start button of {cell.uid} refuses the press; its label reads {label}");
     }
 
     static BaseBuild Building(int uid)
@@ -56,8 +93,8 @@
         Host.Do("click MissionSelectMiniCake");
         Host.Wait(0.5f);
         // Click returns false when the button is not interactable, so a locked or hidden cell
-        // fails here.
-        Assert.True(MiniCell(uid).startButton.Click());
+        // fails here, with its label in the message.
+        PressStart(MiniCell(uid));
         // Waits until a mission cake is current and the UI animation has ended, so callers act on
         // a settled mini cake.
         Play.Until(() => GameManager.Instance.CurrentMissionCake != null && !GameManager.Instance.IsOpenUIAnim);
@@ -91,7 +128,7 @@
         Assert.Equal("LOCK", MiniCell("MC2").buttonText.text.Trim());
         int gems = PlayerDataManager.Instance.PlayerGetGemAmount();
 
-        Assert.True(MiniCell("MC1").startButton.Click());
+        PressStart(MiniCell("MC1"));
         // The reward label reads X 20 once the first reward is paid, and the gem count must then
         // have risen by exactly 20.
         Play.Until(() => GameManager.Instance.missionCakeRewardText.text == "X 20");
@@ -117,7 +154,7 @@
         Host.Do("click MissionSelectMainCake");
         Host.Wait(0.5f);
         Assert.Equal("USE", MainCell("MM1").buttonText.text);
-        Assert.True(MainCell("MM1").startButton.Click());
+        PressStart(MainCell("MM1"));
         Play.Until(() => GameManager.Instance.CurrentMissionCake == null && !GameManager.Instance.IsOpenUIAnim);
         Assert.Equal(0, GameManager.Instance.missionCakePos.childCount);
         Assert.False(GameManager.Instance.missionBackButton.gameObject.activeInHierarchy);
@@ -142,7 +179,7 @@
         Host.Wait(0.5f);
         Assert.Equal("OPEN", MainCell("MM2").buttonText.text.Trim());
 
-        Assert.True(MainCell("MM2").startButton.Click());
+        PressStart(MainCell("MM2"));
         // The 30f limit leaves time for the whole cake to load; MM2's buildings 111 and 211 must
         // then exist while 201 must not.
         Play.Until(() => PlayerDataManager.Instance.GetMainCakeUID == "MM2" && !GameManager.Instance.IsOpenUIAnim && Building(101) != null, 30f);
@@ -171,7 +208,7 @@
         // Counts MainCakeResetEvent calls from here on, one per switch.
         int switches = 0;
         PlayerDataManager.Instance.MainCakeResetEvent.AddListener(() => switches++);
-        Assert.True(MainCell("MM2").startButton.Click());
+        PressStart(MainCell("MM2"));
         Play.Until(() => GameManager.Instance.CurrentMissionCake == null);
         // Its result is not asserted: the button may refuse or accept, and only the switch count
         // decides the test.
